The alchemy base catalog can only be asked about a base whose exact prefab id is already known. Code that knows only the tier it needs, Minor, Medium or Major, has no way to ask which base carries it and must hard-code an id or probe ids one by one. Let the catalog answer that question directly. Special bases must never come back as a tier's base, and existing id lookups must stay as they are.

The catalog's header describes six bases, three tiered as Minor, Medium and Major and three special ones without a tier, and says that lookups go by exact id. TryGet matches that: it takes a prefabId, rejects null or empty, and asks ByPrefab for the entry. So the relation runs from id to definition only. A caller that starts from a tier has to bring its own id, although the catalog already holds the answer. The lab UI controller calls TryGet on entries of a candidates array, which is probably a search of this sort, though I still have to check what it compares there.

I want the reverse question answered next to TryGet, in the same shape: a bool result and an out definition that is null on a miss. TryGetForTier walks ByPrefab.Values and returns the definition whose Kind is Tiered and whose Tier equals the argument. I considered a second dictionary keyed by tier, but it would be another table to keep in step with the first, and for six entries a scan costs next to nothing. A switch from tier to id string would be worse, because it repeats ids that the catalog already owns.

The case that needs care is AlchemyTier.None. Special bases are stored with that value, so comparing the tier alone would make a request for None succeed with some special base, chosen by enumeration order. Checking Kind as well closes that. The result does not hang on dictionary order either, since each of the three tiers belongs to one tiered base. If somebody later adds a second base for the same tier, the method would return whichever it meets first, so a test should hold that uniqueness in place.

Take a caller that holds AlchemyTier.Medium. Today TryGet has no parameter for it, and the caller gets nowhere without an id. With the new method it receives true and the Medium definition, the same instance that an id lookup hands out, because both read from ByPrefab. With AlchemyTier.None it receives false and a null value. TryGet itself keeps its body, so a null id still gives false there, and the callers in the formula resolver, the lab UI and the tooltip patches get what they get now.

The header comment has to change too, since lookup by exact id is no longer the only kind the catalog answers. Tests should pin that Minor, Medium and Major each return true with a definition of that tier and Kind Tiered, that None returns false with null, and that looking up the returned PrefabId through TryGet yields the same object. I leave existing callers alone; moving any of them to the tier lookup is a separate decision for each.

@@ -1,6 +1,7 @@
 /*
- * Maps six alchemy base prefab ids to fixed definitions and answers lookups by exact id. Three
- * bases are tiered (Minor, Medium, Major). The other three are special and have no tier.
+ * Maps six alchemy base prefab ids to fixed definitions. Three bases are tiered (Minor, Medium,
+ * Major). The other three are special and have no tier. Any base can be looked up by its exact id,
+ * and a tiered base can also be looked up by its tier.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,27 @@
         }
 
         /// <summary>
+        /// Finds the tiered base that carries the given tier. The kind is checked as well as the
+        /// tier because special bases are stored with AlchemyTier.None, so asking for None returns
+        /// false instead of an arbitrary special base. A hit is the same instance that TryGet
+        /// returns for that base's id. A miss always leaves value null.
+        /// </summary>
+        internal static bool TryGetForTier(AlchemyTier tier, out AlchemyBaseDefinition value)
+        {
+            foreach (AlchemyBaseDefinition definition in ByPrefab.Values)
+            {
+                if (definition.Kind == AlchemyBaseKind.Tiered && definition.Tier == tier)
+                {
+                    value = definition;
+                    return true;
+                }
+            }
+
+            value = null;
+            return false;
+        }
+
+        /// <summary>
         /// This is plain ordinal equality with no catalog lookup, so an id the catalog doesn't know
         /// can still match. Two nulls count as equivalent.
         /// </summary>
